Once the player is wanted, the wanted level never comes down on its own. Aggro only ever rises from play, so a single incident that reaches two stars keeps police spawning for the rest of the session, however long the player then stays out of trouble. I want an optional cool-down: after a configurable quiet spell with no new aggro, the level should drain at a configurable rate, optionally not below a configurable minimum, so stars fall back and spawning eases. It must be off by default, so existing scenes and scripted wanted levels behave exactly as they do now.

The wanted level is derived entirely from `aggroLvl`. `UpdateStars` runs once a second, compares the value against the ascending bounds in `forStars` and `forStars5`, and calls `CreateCops` whenever the resulting star count differs from the previous one. Other scripts write the field directly: `ObjectPhysics` adds `hittedItem.scores / 5` when something is hit, and `TaskController` sets it to `forStars.y + 1f`. This class never lowers the value. Nothing in the program that I know of lowers it either, so in practice it only climbs.

So the whole machinery that lowers a level is reachable but used only when `TaskController` sets a lower value. `CreateCops` already clears every quota before setting the ones for the new level, and it has a `case 0` that pulses the icons off. Yet the star count can only fall if someone lowers `aggroLvl`, and only `TaskController`'s assignment of `forStars.y + 1f` can. Take bounds of (10,20,30,40) and 50. A player who reaches an aggro of 25 gets 2 stars. Seven cops and two cars then get respawned up to quota every 10 seconds for as long as the game runs, even if the player never touches anything again.

The fix that fits this class is an opt-in decay of `aggroLvl`. The level logic stays as it is. Decay only moves the number that the level is read from, so thresholds, quotas, cooldowns and the pulse all keep working unchanged. A falling level then goes through the same `oldStars != stars` path that a rising one does.

I want three public knobs. `aggroDecayPerSecond` is how much aggro drains per second. It defaults to 0, which means no decay at all. `aggroDecayDelay` is how many quiet seconds must pass before draining starts, with a default of 10. Without it, aggro from a crash would start leaking the moment it was added. `aggroDecayFloor` is the lowest value decay may reach, with a default of 0. A designer who wants a mission to keep at least one star can set it to the 1-star bound, and decay will never take that star away.

The harder question is how to notice "new trouble". Other scripts write the field directly, and I do not want to turn it into a property or touch those callers. So I keep a private `lastAggro` holding the value this class left behind at the end of the previous frame. If `aggroLvl` differs from it at the start of the next frame, someone else wrote to it. That write resets a private `calmTimer`; otherwise the timer gains `Time.deltaTime`. I compare for any difference, not only a rise. `TaskController` may set the level lower than it was, and a scripted wanted level is still fresh trouble that should get its full quiet spell. Because `lastAggro` is stored after decay has been applied, decay's own steps never look like outside writes.

Decay runs from `Update`, once per frame, before the spawn timers advance. Doing it in the `UpdateStars` coroutine instead would tie it to whole seconds. It would also mean putting state into a coroutine that restarts itself each second, and keeping the `oldStars` snapshot logic correct around a value that moves. Per-frame decay scaled by `Time.deltaTime` gives a smooth drain. `UpdateStars` simply picks up whatever value is there on its next tick.

The drain step is `Mathf.Max(aggroDecayFloor, aggroLvl - aggroDecayPerSecond * Time.deltaTime)`. It only runs when the rate is positive, the calm timer has passed the delay, and `aggroLvl` is above the floor. The last condition matters. If a script sets a value below the floor, the `Max` must not pull it up to the floor. Decay only ever lowers. The same guard covers negative values when the floor is 0.

Here is the earlier example under the new lines, with `aggroDecayPerSecond` 1, `aggroDecayDelay` 10 and the floor at 0. Aggro reaches 25 and nothing else happens. For the first 10 seconds it stays 25 and the level stays 2. After that it drops by 1 per second. It reaches 20 at about 15 seconds, but `aggroLvl < forStars.y` is still false at exactly 20, so the level becomes 1 just below that. `UpdateStars` notices within its next one-second tick, and `CreateCops` sets `star1cop` to 5 and `star2copCar` back to 0. Aggro falls below 10 after roughly 25 seconds, and the level becomes 0 on the following tick. `case 0` then runs and all quotas are zero. If the player breaks something at, say, 18 seconds and `ObjectPhysics` adds 4, the value jumps from about 17 to about 21. The calm timer resets, and the next drain starts 10 seconds later from about 21.

With the defaults, the same 25 gives 2 stars forever, exactly as today. The rate is 0, so the decay branch never runs. `calmTimer` still counts and `lastAggro` still tracks, but neither feeds anything else. The tests that set `aggroLvl` to a bound and wait for spawns therefore see the same counts. Scenes built in code get the initializer values, so nothing changes for them either.

Falling stars stop further spawning but do not remove pursuers already alive. The lists keep their entries until `CopCarAi` or `ManAI` remove them. I think that is right for this feature. Cops should not vanish mid-chase, and `Update` already stops spawning once a list is at or above a lower quota. The spawn cooldown fields are only overwritten for the levels that use them, which keeps working on the way down, since a lowered quota of 0 never reaches the timer check.

There are smaller edge cases. `calmTimer` keeps growing while nothing happens, but as a float it stays far from trouble over any realistic session. A delay of 0 means decay begins on the second calm frame, which is fine. A negative rate is treated as off by the `> 0` check, so it cannot turn decay into growth. At the very first frame `lastAggro` is 0, so a non-zero inspector value looks like a write and resets a timer that is already 0. That changes nothing.

Several comments become false and need mending. The `aggroLvl` summary says it is read here only by `UpdateStars`, but `DecayAggro` now reads and lowers it in `Update`. The file header says nothing about the level ever falling. The remark in `UpdateStars` about the quotas staying zero while the level holds at 0 is still true. I will extend it to say that, with decay on, a drop back to 0 also goes through `CreateCops`.

A test should pin down four things. With the rate at 0, `aggroLvl` is unchanged after many frames. With a rate and a short delay, the value holds for the delay and then falls, and `Lit` shows fewer stars after the next tick. A write during the quiet spell restarts the wait. With a floor set, the value settles exactly at the floor and never below. A fifth case is worth adding: a value written below the floor is left alone rather than raised.

@@ -4,7 +4,9 @@
  * quotas and spawn cooldowns and pulses the star icons. Update then spawns each of the five
  * pursuer types whenever its list is under quota and its timer has passed the cooldown. Spawn
  * finds ground by raycasting down near the player and adds the new object to its type's list;
- * CopCarAi removes entries when pursuers are destroyed.
+ * CopCarAi removes entries when pursuers are destroyed. When aggroDecayPerSecond is above zero,
+ * aggroLvl drains after aggroDecayDelay quiet seconds, down to aggroDecayFloor, so the level can
+ * fall back once the player stops causing trouble.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
 
 	/// <summary>
-	/// Read here only by UpdateStars, once a second.
+	/// Read by UpdateStars once a second, and lowered by DecayAggro each frame when decay is on.
+	/// Other scripts may write it directly; DecayAggro treats any such write as new trouble.
 	/// </summary>
 	public float aggroLvl = 0;
 	int stars = 0;
@@ -84,6 +87,24 @@
     public Vector4 forStars;
     public float forStars5;
 
+    /// <summary>
+    /// Aggro drained per second once aggroLvl has been left alone for aggroDecayDelay seconds.
+    /// Zero, the default, turns decay off, so aggroLvl only changes when other scripts write it.
+    /// </summary>
+    public float aggroDecayPerSecond = 0;
+
+    /// <summary>
+    /// Quiet seconds before decay starts. Any outside write to aggroLvl, up or down, restarts
+    /// the wait.
+    /// </summary>
+    public float aggroDecayDelay = 10;
+
+    /// <summary>
+    /// Lowest value decay can bring aggroLvl to. Setting it to forStars.x keeps at least one star.
+    /// A value already below it is left alone, not raised.
+    /// </summary>
+    public float aggroDecayFloor = 0;
+
     public GameObject[] prefabs;
 
 	public float max_spawn_radius;
@@ -101,6 +122,15 @@
 	float timer4 = 0;
     float timer5 = 0;
 
+	/// <summary>
+	/// aggroLvl as DecayAggro left it last frame, so an outside write shows up as a difference.
+	/// </summary>
+	float lastAggro = 0;
+	/// <summary>
+	/// Seconds since the last outside write to aggroLvl.
+	/// </summary>
+	float calmTimer = 0;
+
     void Awake()
 	{
 		// Set in Awake, so scripts that read Instance in Start or later find it.
@@ -145,7 +175,8 @@
         }
         
         // Only a change calls CreateCops, so while the level stays at its starting 0, the quotas
-        // stay zero.
+        // stay zero. With decay on, the level can also fall, and a fall back to 0 goes through
+        // CreateCops too, which clears every quota.
         if(oldStars != stars)
 		{
 			CreateCops();
@@ -257,6 +288,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		DecayAggro();
+
 		timer1 += Time.deltaTime;
 		timer2 += Time.deltaTime;
 		timer3 += Time.deltaTime;
@@ -291,6 +324,31 @@
             timer5 = 0;
         }
     }
+
+	/// <summary>
+	/// Lowers aggroLvl by aggroDecayPerSecond per second, not below aggroDecayFloor, once it has
+	/// been left alone for aggroDecayDelay seconds. Stars follow on the next UpdateStars tick.
+	/// </summary>
+	void DecayAggro()
+	{
+		// lastAggro is stored after decay, so only writes from other scripts differ from it.
+		if (aggroLvl != lastAggro)
+		{
+			calmTimer = 0;
+		}
+		else
+		{
+			calmTimer += Time.deltaTime;
+		}
+
+		// The floor check keeps Max from raising a value that was set below the floor.
+		if (aggroDecayPerSecond > 0 && calmTimer > aggroDecayDelay && aggroLvl > aggroDecayFloor)
+		{
+			aggroLvl = Mathf.Max(aggroDecayFloor, aggroLvl - aggroDecayPerSecond * Time.deltaTime);
+		}
+
+		lastAggro = aggroLvl;
+	}
 
 	/// <summary>
 	/// id picks the prefab and the list: 0 cops, 1 copsCar, 2 military, 3 militaryCar, 4 godzilas.
